The entity stats repeat their constructor flags by hand. Position, BoundingBox and LodLevel each spell out the same true, true, false, and the eight stats from SpawnPoints to Transform each pass a lone false. Only comments say that these stats belong together, and one of them depends on where the entries sit in the list. A stat that is added or moved can drift from its group unnoticed. Each shared flag combination should be stated once, with its explanation beside it. Every public stat must keep its name, type, identifier and flags, so callers notice nothing.

Every stat in this class is a public static readonly field built by calling the StreamableStat constructor with an identifier and some bare booleans. Two of the combinations are really group decisions. Position, BoundingBox and LodLevel all pass true, true, false, and the eight entries from SpawnPoints to Transform all pass a single false. Nothing in the code expresses either group. The triple is typed out three times, and the false eight times.

What ties the groups together today is prose. The summary on Position lists the three members by name, although it sits on only one of them, and LodLevel is declared several entries further down with nothing beside it to point back. The summary on SpawnPoints says that everything from there to the end passes false, which is a rule about position in the file. Insert a stat with a different flag near the bottom, or move HasScaling up next to PriorityLevel, and that sentence becomes wrong while the compiler stays silent. Three booleans in a row are also easy to mistype, since any mix of them compiles.

I want each of the two combinations to exist in one place, so I am adding two small private static methods, CreateWithThreeFlags and CreateWithFalseFlag. Each takes the identifier and makes the same constructor call the fields make now. The explanations move onto these methods, where they describe the line directly beneath them instead of a list of names or a stretch of the file. Position and SpawnPoints lose their summaries as a result, but those texts were about flags and said nothing about what either stat holds.

The names describe the arguments and not their purpose, deliberately. What the flags mean is decided by StreamableStat, and a name that claimed a meaning here would be a guess that could go stale. Named boolean constants have the same drawback, and they would still leave three arguments to repeat in the right order. One general method taking the flags as parameters would only rename the constructor. I also leave the entries that pass a single true as they are, along with LodParent, which passes true, true. They sit among stats with other combinations, no comment claims a shared rule for them, and the literal is already as short as it can be.

The values work out the same. For LodLevel, the constructor receives LodLevelString, true, true, false today; afterwards the field calls CreateWithThreeFlags(LodLevelString), which passes those same four arguments. For Transform, it receives TransformString and false today, and CreateWithFalseFlag(TransformString) passes exactly that pair. The argument types and counts do not change either, so the same constructor is chosen and whatever it does with the flags that are left out still applies.

Identity matters as well as value. BuildService compares an incoming stat with Position, BoundingBox and LodLevel using ==, and Entity passes most of these fields to SetStatLodaded. Each field still makes one call and holds its own instance for the life of the type, so those comparisons behave as before. That is also why the methods must build a new object on every call and never share one between fields.

Initialisation order is the other thing to check, because static field initialisers run in textual order and the methods are declared below the fields. That is safe: a method has no initialiser to wait for, these two read no static state, and the identifiers are compile-time constants. Had I put the flags in static readonly fields at the bottom, the stats above would have read them before they were set. If something elsewhere finds the stats by reflection, which is probable for a class shaped like this, it still meets the same public fields in the same order, and the additions are private methods.

A test should pin the outcome and not the helpers. It would check that Position, BoundingBox and LodLevel agree on all their flags, that SpawnPoints through Transform agree on theirs, and that each stat carries the identifier from its own constant. The last check is the most useful, since a mismatched constant is a slip these one-line declarations still allow. How the flags can be read back depends on what StreamableStat exposes, so that has to be checked first.

@@ -44,38 +44,48 @@
         #endregion // Constants
 
         #region Stats
-        /// <summary>
-        /// Position, BoundingBox and LodLevel are the entity stats built with three explicit flags,
-        /// true, true, false. The others pass one or two flags and leave the rest to
-        /// StreamableStat.
-        /// </summary>
-        public static readonly StreamableStat Position = new StreamableStat(PositionString, true, true, false);
+        public static readonly StreamableStat Position = CreateWithThreeFlags(PositionString);
         /// <summary>
         /// BoundingBoxString here differs from the map-archetype and room BoundingBox constants, so
         /// the same property name in those classes refers to separate stats.
         /// </summary>
-        public static readonly StreamableStat BoundingBox = new StreamableStat(BoundingBoxString, true, true, false);
+        public static readonly StreamableStat BoundingBox = CreateWithThreeFlags(BoundingBoxString);
         public static readonly StreamableStat PriorityLevel = new StreamableStat(PriorityLevelString, true);
         public static readonly StreamableStat IsLowPriority = new StreamableStat(IsLowPriorityString, true);
         public static readonly StreamableStat IsReference = new StreamableStat(IsReferenceString, true);
         public static readonly StreamableStat IsInteriorReference = new StreamableStat(IsInteriorReferenceString, true);
-        public static readonly StreamableStat LodLevel = new StreamableStat(LodLevelString, true, true, false);
+        public static readonly StreamableStat LodLevel = CreateWithThreeFlags(LodLevelString);
         public static readonly StreamableStat LodDistanceOverride = new StreamableStat(LodDistanceOverrideString, true);
         public static readonly StreamableStat LodParent = new StreamableStat(LodParentString, true, true);
         public static readonly StreamableStat ForceBakeCollision = new StreamableStat(ForceBakeCollisionString, true);
+        public static readonly StreamableStat SpawnPoints = CreateWithFalseFlag(SpawnPointsString);
+        public static readonly StreamableStat LodDistanceForChildren = CreateWithFalseFlag(LodDistanceForChildrenString);
+        public static readonly StreamableStat AttributeGuid = CreateWithFalseFlag(AttributeGuidString);
+        public static readonly StreamableStat HasScaling = CreateWithFalseFlag(HasScalingString);
+        public static readonly StreamableStat HasSLOD2Link = CreateWithFalseFlag(HasSLOD2LinkString);
+        public static readonly StreamableStat RageLightInstanceCount = CreateWithFalseFlag(RageLightInstanceCountString);
+        public static readonly StreamableStat Rotation = CreateWithFalseFlag(RotationString);
+        public static readonly StreamableStat Transform = CreateWithFalseFlag(TransformString);
+        #endregion // Stats
+
+        #region Private Methods
         /// <summary>
-        /// From here to the end, every stat passes false as its only flag, unlike the entries
-        /// above, which all start with true.
+        /// Builds a stat with the three explicit flags true, true, false. What the flags mean is
+        /// defined by StreamableStat.
         /// </summary>
-        public static readonly StreamableStat SpawnPoints = new StreamableStat(SpawnPointsString, false);
-        public static readonly StreamableStat LodDistanceForChildren = new StreamableStat(LodDistanceForChildrenString, false);
-        public static readonly StreamableStat AttributeGuid = new StreamableStat(AttributeGuidString, false);
-        public static readonly StreamableStat HasScaling = new StreamableStat(HasScalingString, false);
-        public static readonly StreamableStat HasSLOD2Link = new StreamableStat(HasSLOD2LinkString, false);
-        public static readonly StreamableStat RageLightInstanceCount = new StreamableStat(RageLightInstanceCountString, false);
-        public static readonly StreamableStat Rotation = new StreamableStat(RotationString, false);
-        public static readonly StreamableStat Transform = new StreamableStat(TransformString, false);
-        #endregion // Stats
+        private static StreamableStat CreateWithThreeFlags(string identifier)
+        {
+            return new StreamableStat(identifier, true, true, false);
+        }
+
+        /// <summary>
+        /// Builds a stat with false as its only flag, leaving the rest to StreamableStat.
+        /// </summary>
+        private static StreamableStat CreateWithFalseFlag(string identifier)
+        {
+            return new StreamableStat(identifier, false);
+        }
+        #endregion // Private Methods
     } // StreamableEntityStat
     #endregion // StreamableEntityStat
 
